When saving a cassette count fails, the dialog still changes the record the caller handed in. OK writes the new count, type and kiosk group into it before the service accepts anything. If the user then cancels, the caller keeps values that were never stored, or gets a new record that does not exist.

After a failed save, an existing record should have the values it had before, and a record that was not there should still be absent. The failure itself should surface as it does now, and a successful save should still hand back the submitted values with an OK result.

The fault is one of ordering. In buttonOK_Click the form creates a CassetteCount if CassCount is null, then writes KioskGroupId, CountCass and CassType straight into it, and only afterwards calls RunWorkerAsync with code 1. CassCount is a public field that the caller sets before showing the dialog, so for an edit those writes land in the caller's own object. The service call happens later, in the callback, and may throw.

The form is already careful about its result: DialogResult becomes OK only after ModifyKioskGroupCassType returns. The record gets no such care. Suppose the caller passes a record with a count of 5 and type A, and the user enters 12, picks type B and presses OK while the service refuses the call. Under the present lines the object holds 12 and B from the moment of the click, and nothing ever puts 5 and A back. If the user then cancels, the caller holds an object that disagrees with what the service has.

The new-record case goes wrong in a similar way. With CassCount null and 12 entered, the click assigns a fresh CassetteCount to the field before anything is sent. After a failed save and a cancel, CassCount is non-null and describes a record nobody stored. Even a failing decimal.Parse leaves a trace today, because the object has been created and its KioskGroupId set before the text is parsed.

The most obvious cure is to submit a separate copy and touch the caller's object only on success. I decide against that for existing records. I know of three properties that this form writes, but CassetteCount probably carries more, perhaps an identifier the service uses. A hand-made copy of three values could silently drop the rest. Sending the same instance that is sent today avoids that risk, so what I need is a way to undo the three writes.

Where the writes happen matters as much as undoing them. If the click handler kept writing to the record and the callback only restored on failure, a fault before the callback starts, such as a client that cannot be opened, would probably bypass the restore. So the click handler should only gather values: the parsed count, the selected type, and either CassCount or a new CassetteCount. These travel in the object array that RunWorkerAsync already takes, and the record is first written right before the service call.

The write, the call and the undo then belong together in one small method, SubmitValues. It remembers the three old values, assigns the new ones, runs the save, and on any exception puts the old values back and rethrows with a bare throw. The same exception therefore continues outwards, and whatever reports it today still receives it. I pass the service call in as an Action so that the method does not have to name the client's type.

For the 5 and A example, the object holds 12 and B only while the call is running, and returns to 5 and A when it throws. For the new record, CassCount is assigned inside the success block, just before DialogResult, so it stays null after a failure and a second press of OK starts from a clean object. On success the caller reads 12 and B from CassCount as before, and for an edit it is the same instance that was passed in.

A second press of OK while a save is running needs some thought. I still have to check whether the background routine allows two saves at once, but if it does, an unguarded undo would be dangerous: the first failure could restore old values while the second call is sending the object. A private lock around remember, write, call and undo rules that out. The second save then remembers whatever the first one left, which is the submitted values after a success and the old ones after a failure. The success block that sets CassCount and DialogResult stays outside the lock, so the interface thread is never waited on while it is held.

The caller side needs no change. KioskGroupsForm constructs the dialog with a kiosk group id inside a using statement, and both the constructor and the public field keep their shape. Several comments do become untrue: the header says OK fills CassCount and submits it, the field's summary says that after OK it holds the submitted values, and the summary of RunWorkerAsync describes only e[0] and e[1]. Each has to state the new arrangement.

A test should use a client whose save throws and check that an edited record still has its old group, count and type, that CassCount remains null when none was supplied, and that the result is not OK. A second case with a save that returns should check that the client received the new values, that the field holds the same instance for an edit, and that the result is OK. Retrying successfully after a failure is worth covering too, since that exercises the undo followed by a fresh write.

@@ -2,8 +2,8 @@
  * Shows a dialog for choosing a cassette type and a count for one kiosk group, then saves the
  * choice through the service client. When the form is shown it loads the cassette types in the
  * background and fills the combo box. If the caller set CassCount beforehand, its type and count
- * are preselected. OK fills CassCount and submits it, and DialogResult becomes OK only after the
- * save call returns.
+ * are preselected. OK submits the chosen values, and DialogResult becomes OK only after the save
+ * call returns. A failed save leaves CassCount and its values as they were before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Set by the caller before showing to edit an existing record, or left null so OK creates
-        /// a new one; after OK it holds the submitted values.
+        /// a new one. After a successful save it holds the submitted values; after a failed one it
+        /// is what it was before, with its earlier values, or still null.
         /// </summary>
         public CassetteCount CassCount;
 
@@ -42,6 +43,9 @@
 
         private List<CassetteType> cassetteTypes = new List<CassetteType>();
 
+        // Keeps one save from restoring old values while another is sending the same record.
+        private readonly object _submitLock = new object();
+
         #region Constructor
 
         /// <summary>
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// e[0] selects the operation: 0 loads the cassette types, and 1 saves e[1], which must be
-        /// a CassetteCount. Any other code does nothing inside the callback.
+        /// a CassetteCount, with the decimal count in e[2] and the CassetteType (or null) in e[3].
+        /// Any other code does nothing inside the callback.
         /// </summary>
         private void RunWorkerAsync(object[] e)
         {
@@ -76,16 +81,48 @@
                         ControlsAutomatization.Helpers.InvokeMethod(this, RefreshData);
                         break;
                     case 1:
-                        client.ModifyKioskGroupCassType((CassetteCount)e[1]);
+                        var cassCount = (CassetteCount)e[1];
+                        SubmitValues(cassCount, (decimal)e[2], (CassetteType)e[3],
+                            () => client.ModifyKioskGroupCassType(cassCount));
                         ControlsAutomatization.Helpers.InvokeMethod(this, () =>
                         {
                             // This runs only if ModifyKioskGroupCassType returned without
                             // throwing, so the caller never sees OK for a failed save.
+                            CassCount = cassCount;
                             DialogResult = DialogResult.OK;
                         });
                         break;
                 }
             }, mdoperProgress);
+        }
+
+        /// <summary>
+        /// Writes the chosen values into cassCount and runs save. If that throws, the earlier
+        /// values are put back and the exception is passed on.
+        /// </summary>
+        private void SubmitValues(CassetteCount cassCount, decimal count, CassetteType cassType, Action save)
+        {
+            lock (_submitLock)
+            {
+                var oldKioskGroupId = cassCount.KioskGroupId;
+                var oldCount = cassCount.CountCass;
+                var oldCassType = cassCount.CassType;
+
+                try
+                {
+                    cassCount.KioskGroupId = _kioskGroup;
+                    cassCount.CountCass = count;
+                    cassCount.CassType = cassType;
+                    save();
+                }
+                catch
+                {
+                    cassCount.KioskGroupId = oldKioskGroupId;
+                    cassCount.CountCass = oldCount;
+                    cassCount.CassType = oldCassType;
+                    throw;
+                }
+            }
         }
 
         private void RefreshData()
@@ -118,17 +155,14 @@
                 return;
             }
 
-            if (CassCount == null)
-                CassCount = new CassetteCount();
-            CassCount.KioskGroupId = _kioskGroup;
             // Parsed with en-US rules whatever the machine culture; for example, the text "12"
             // yields 12m.
             decimal count = decimal.Parse(textCount.Text, new CultureInfo("en-US"));
-            CassCount.CountCass = count;
             // Yields null when the combo box is empty and nothing is selected.
-            CassCount.CassType = comboBoxCassType.SelectedItem as CassetteType;
-
-            RunWorkerAsync(new object[] { 1, CassCount });
+            var cassType = comboBoxCassType.SelectedItem as CassetteType;
+
+            // CassCount is not touched here, because the save may still fail.
+            RunWorkerAsync(new object[] { 1, CassCount ?? new CassetteCount(), count, cassType });
         }
 
         protected override void Dispose(bool disposing)
